A Dataset can say which data catalog it belongs to, but we accept anything under includedInDataCatalog: no type is expected and nothing inside the entry is checked. An empty catalog object looks as good as a complete one, although it identifies nothing. The value should be expected to be a DataCatalog, and a catalog lacking its name or url should get recommendations for them, never hard requirements.

In the Dataset rules, includedInDataCatalog is a bare Recommended entry. It asks for the property to be present, but it names no type and has no callback. The distribution entry right below it names DataDownload and carries ValidateDistribution, and Nested holds a rule set for distribution alone. So a catalog is treated as an opaque value here, and a page author who writes an empty one learns nothing from this validator's own rules.

The distribution entry already shows how to close the gap, and I follow it: a small rule array for the catalog, an entry in Nested under includedInDataCatalog, and a callback that passes an inline object to AddMissingNestedRules. Only adding the type would leave the empty catalog unremarked, and only adding the key to Nested would probably not cover inline objects, given that distribution has a callback as well as its key. I make both name and url Recommended. The catalog is itself only recommended, so a partial one should not turn into a harder failure than leaving it out.

Take a Dataset whose includedInDataCatalog is an object with only the type DataCatalog. Under the present lines the property is there and nothing asks about its contents. With the new rules the object goes to AddMissingNestedRules with name and url, so both should come back as missing recommendations. If the object has a name but no url, only url should be left. A plain string such as "City open data" has no object to look into, so the callback returns at once; the declared DataCatalog type now applies to it, however, and the base validator probably reports it as a type mismatch. That is intended, since a string is not a catalog.

Two details need care. Static fields initialise in textual order, so the new array has to sit above Nested, just as DistributionRules does, or its entry would be null; the comment there speaks of one array and has to cover both. The callback also takes a nullable property, as ValidateDescriptionLength does, and tests property?.Object, so it is safe even if the base calls it for a Dataset that has no catalog. The Recommended entry itself still covers that case.

Tests should pin down an inline catalog with neither field, one with only a name, and one with both, checking that the missing fields surface as recommendations and not as errors. A string catalog should get no nested findings, and NestedRules should expose a non-null rule set for both keys, which guards the field order. A Dataset with no catalog at all should pass through the callback without an exception. One thing still has to be checked: whether a DataCatalog validator of its own exists and already reports the same fields, in which case the output should not list them twice.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Dataset validator, reported as a Google feature. Its distribution entries are checked
-/// as DataDownload.
+/// as DataDownload, and the catalog it says it is included in as DataCatalog.
 /// </summary>
 public sealed class DatasetValidator : GoogleStructuredDataValidator
 {
@@ -20,13 +20,21 @@
         Recommended("encodingFormat")
     ];
 
+    // The catalog is itself only recommended, so nothing inside it is required.
+    private static readonly ValidatorProperty[] DataCatalogRules =
+    [
+        Recommended("name"),
+        Recommended("url")
+    ];
+
     /// <summary>
-    /// Static fields initialise in textual order, so DistributionRules must stay above this
-    /// dictionary or its entry would be null.
+    /// Static fields initialise in textual order, so DistributionRules and DataCatalogRules
+    /// must stay above this dictionary or their entries would be null.
     /// </summary>
     private static readonly Dictionary<string, ValidatorProperty[]> Nested = new()
     {
-        ["distribution"] = DistributionRules
+        ["distribution"] = DistributionRules,
+        ["includedInDataCatalog"] = DataCatalogRules
     };
 
     internal override IReadOnlyDictionary<string, ValidatorProperty[]>? NestedRules => Nested;
@@ -51,9 +59,19 @@
         Recommended("version"),
         Recommended("url"),
         Recommended("funder"),
-        Recommended("includedInDataCatalog"),
+        Recommended("includedInDataCatalog", "DataCatalog", validate: ValidateDataCatalog),
         Recommended("distribution", "DataDownload", validate: ValidateDistribution)
     ];
+
+    private static void ValidateDataCatalog(GoogleStructuredDataValidator validator, StructuredDataObject @object,
+        StructuredDataProperty? property)
+    {
+        // Only an inline catalog object has contents to check. A plain string is left to the
+        // type declared in TypeRules.
+        if (property?.Object is null) return;
+
+        validator.AddMissingNestedRules(property.Object, DataCatalogRules);
+    }
     
     private static void ValidateDescriptionLength(GoogleStructuredDataValidator validator, StructuredDataObject @object,
         StructuredDataProperty? property)
